Turning the wheel over a numeric box always moves the value by the plain increment, so crossing a wide range on a box with fine steps takes a lot of scrolling. Let a form opt a box into larger wheel steps while Ctrl is held, by a whole-number multiple it chooses. Multiples below one should be rejected. Boxes that don't opt in must behave as they do now.

OnMouseWheel has a single condition today: if IsOver is true it hands the event to the base class, otherwise it does nothing. The base then steps the value by Increment, and nothing here looks at the keyboard. A box with a small Increment is therefore precise but slow to move far, and raising Increment to speed it up would lose the fine step. What is missing is a second, coarser step that the user can reach without giving up the first.

I add an int property, CoarseWheelFactor, with a default of 1, and let OnMouseWheel multiply Increment by it for one wheel event when Ctrl is down. Ctrl is the sensible key because, as far as I know, the framework's own wheel handling ignores the wheel when Shift or Alt is held. Computing a new Value myself would be the other route, but that would repeat the base's notch counting and its stopping at Minimum and Maximum. Lending it a larger Increment keeps both. Overriding the up and down steps instead would also affect the arrow keys and spin buttons, which nobody is asking for.

Take Increment 0.01, Value 1.00, and a system setting of three steps per notch. One notch up with Ctrl held gives 1.03 under the present lines. With CoarseWheelFactor at 10 each step becomes 0.10, so the same notch gives 1.30, while a notch without Ctrl still gives 1.03. If Maximum is 1.20, the coarse notch should stop at 1.20, because the base clamps its own steps.

The larger Increment must not outlive the event, so it is put back in a finally block even if a value handler throws. A handler may also assign a new Increment while the event is running, and blindly restoring the old one would discard that. I therefore restore only when Increment still holds the coarse value. A handler that reads Increment during a coarse turn will see the larger number, which seems acceptable since that is the step being taken. The setter throws ArgumentOutOfRangeException below 1, because zero would make the wheel dead under Ctrl and a negative factor would produce an Increment the framework refuses.

Forms create this control in designer code and set properties such as UnitString and InError there. None of that has to change: with the factor at 1, OnMouseWheel goes straight to the base call whether or not Ctrl is down. The DefaultValue attribute should keep the designer from writing the property for boxes that leave it alone. Tests should pin down that Ctrl changes nothing at the default, that a factor of 10 gives ten times the plain movement within the limits, that Increment is back to its earlier value afterwards, that the pointer being elsewhere still blocks the wheel, and that 0 is rejected.

@@ -57,6 +57,23 @@
 
         private string _UnitString = "";
 
+        /// <summary>
+        /// Multiplies Increment for wheel turns made while Ctrl is held. The default of 1 makes
+        /// Ctrl have no effect on the step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int CoarseWheelFactor
+        {
+            get { return _CoarseWheelFactor; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "CoarseWheelFactor must be at least 1.");
+                _CoarseWheelFactor = value;
+            }
+        }
+
+        private int _CoarseWheelFactor = 1;
+
         public NumericUpDown()
         {
             InitializeComponent();
@@ -303,7 +320,27 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // The wheel changes the value only while the pointer is over the control.
-            if (IsOver) base.OnMouseWheel(e);
+            if (!IsOver) return;
+
+            if (CoarseWheelFactor == 1 || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // The base steps by Increment, so it is enlarged for this one event only.
+            decimal fine = Increment;
+            decimal coarse = fine * CoarseWheelFactor;
+            Increment = coarse;
+            try
+            {
+                base.OnMouseWheel(e);
+            }
+            finally
+            {
+                // A value handler may have assigned a new Increment, which is then kept.
+                if (Increment == coarse) Increment = fine;
+            }
         }
 
         private void _mouseEnterLeave(object sender, EventArgs e)
